Once a slot fails, or the destination check at startup gives up, replication stays stopped for every slot until something outside starts it again. A destination that is unreachable for a short while therefore ends all replication for good, even after it recovers.

Please add an optional waiting time, in minutes, after which replication starts again by itself. The slot that failed should get another run without needing a new file change, and the restart should appear in the event log. The option must be off by default, so installations that do not set it behave as they do today.

Rsync_Control treats err_flag as a one-way switch. It sets the flag to true on entry, and the comment there says the rest plainly: any later failure sets it to false, nothing in the method sets it back, and from then on the main loop only sleeps while Queue2 stays untouched. Stopping on a failure is a defensible choice, but having no way out of the stop is a gap for a service that is meant to run unattended.

Three failures lead into that state. The startup check gives up once initCheckRetryCount exceeds RsyncSetting.InitCheckRetryCount, with err_flag already false. A slot whose command cannot be built sets err_flag to false and goes on to the next pass of the loop. A slot whose run ends without success assigns result, which is false at that point, to err_flag. None of them keeps the time of the stop or the slot behind it in a form the loop could use later, and in the last case repIndex is reset to -1 immediately afterwards.

Both facts need to be remembered, so I want one small private method that all three failures go through. It clears err_flag, stores the slot index, and starts a Stopwatch from zero. The startup failure belongs to no single slot, so it passes -1. I prefer Stopwatch to a stored DateTime because a correction of the system clock would otherwise stretch or shorten the wait, and System.Diagnostics is already in use here for the event log.

The other half is a check that runs on every pass of the main loop. It has to come before the test for an empty Queue2. The failed slot has already left the queue, so if nothing else has changed since, that test sleeps and continues, and a check placed after it is never reached. Placed ahead of it, the check sees the stop whether or not anything is waiting.

Simply setting err_flag back to true is not enough. The failed slot's index is gone from Queue2, so its data would stay out of date until someone happened to touch a file in that folder. On resuming I therefore put the index back, under the lock on Queue2 and only if it is not there already, since a change during the stop may have queued it. I also set its bit in Rsync_obj.Wait_flag, because that is how a waiting slot is marked. After a startup failure there is no index to restore, and the resume just lets the loop work on whatever is queued.

The index goes to the tail of the queue, and I think that is the right order. If the slot is permanently broken, the slots already waiting get their turn before it fails again and starts another wait. Retrying the failed slot at once, ahead of the others, would let one dead destination hold back the healthy ones after every interval. Raising the retry settings is no substitute either: that lengthens each attempt, yet still ends in the same permanent stop.

Take slot 3 failing while slot 5 waits, with the new wait set to 30. Today err_flag becomes false, and Queue2 keeps holding 5 for as long as the process lives. With the new behaviour the loop still idles for 30 minutes, then Queue2 becomes 5, 3, the bit 0x8 is set in Wait_flag, and err_flag is true again. If the wait is left at 0, the check returns before touching anything and slot 5 stays where it is, exactly as now.

Code outside this method can also write err_flag, since it is public. If it is set to true from outside, the check resets the stopwatch, so an old failure cannot trigger a resume later. If it is set to false from outside while replication is running normally, the stopwatch is not running and the check leaves the stop alone. Only stops that the method caused itself are ended by the timer, so a deliberate halt is respected.

The option is a public int field initialised to 0, in line with the other settings and flags on this object, and any value of 0 or less means off. The service creates the object with a plain constructor call, so it needs no change until it wants the feature. A resume writes one information entry with event id 10012; I still have to check that the id is free elsewhere in the program. I leave the LCD error and the recorded statuses alone, because the failure did happen and each new failure should be reported the same way.

A test should pin down four things: with 0 the flag never returns to true; with a positive value it does so only after the full interval; the failed index then appears exactly once in Queue2, even if a change queued it meanwhile; and a startup failure resumes without adding any index. A stop set from outside deserves a case too, since it must last whatever the option says.

@@ -28,6 +28,16 @@
 	public bool LCD_flag;
 	public bool err_flag;
 	public bool thread_flag;
+
+	/// <summary>
+	/// Minutes that Rsync_Control stays stopped after a failure before it starts again by itself;
+	/// 0 or less keeps it stopped.
+	/// </summary>
+	public int ErrorResumeMinutes = 0;
+	// Runs from the moment Rsync_Control stops itself because of a failure.
+	private Stopwatch Stop_Watch = new Stopwatch();
+	// Slot whose failure caused the stop, or -1 if the startup check caused it.
+	private int Stop_Index = -1;
 
 	public bool Del_Make_flag;
 	public DateTime Del_Make_Time;
@@ -270,6 +280,52 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Stops replication after a failure and remembers when and for which slot (-1 for none).
+	/// </summary>
+	private void Error_Stop(int index)
+	{
+		err_flag = false;
+		Stop_Index = index;
+		Stop_Watch.Reset();
+		Stop_Watch.Start();
+	}
+
+	/// <summary>
+	/// Ends a stop made by Error_Stop once ErrorResumeMinutes have passed, and queues the failed
+	/// slot again. A stop made by setting err_flag from outside is left alone.
+	/// </summary>
+	private void Error_Resume()
+	{
+		if (err_flag)
+		{
+			Stop_Watch.Reset();
+			return;
+		}
+
+		if (ErrorResumeMinutes <= 0 || !Stop_Watch.IsRunning || Stop_Watch.Elapsed.TotalMinutes < ErrorResumeMinutes)
+		{
+			return;
+		}
+
+		if (Stop_Index >= 0)
+		{
+			lock (Queue2)
+			{
+				// A change during the stop may have queued the slot already.
+				if (!Queue2.Contains(Stop_Index))
+				{
+					Rsync_obj.Wait_flag |= (1u << Stop_Index);
+					Queue2.Enqueue(Stop_Index);
+				}
+			}
+		}
+		Stop_Watch.Reset();
+		err_flag = true;
+		EventLog.WriteEntry(EventStr.Source_Names, "Replication resumed after error", EventLogEntryType.Information, 10012);
+	}
+
 	public void Rsync_Control()
 	{
 		int repIndex = -1;
@@ -277,8 +333,8 @@
 
 
 		// err_flag starts true so that queued slots get processed. Any later failure sets it
-		// false, and this method never sets it true again, so from then on the main loop only
-		// sleeps and Queue2 stays untouched.
+		// false, and from then on the main loop only sleeps and takes nothing from Queue2 until
+		// Error_Resume sets it true again, which happens only if ErrorResumeMinutes is set.
 		err_flag = true;
 		LCD_flag = false;
 
@@ -329,6 +385,7 @@
 				{
 					LCD_Display.LCD_Error_display();
 
+					Error_Stop(-1);
 					if (!Thre_List.Replication_Status_Add("Error", ListFile.ReplicationStatus.SystemError))
 					{
 						EventUtil.Error(EventStr.Error_Source_Names, EventStr.EventID_3000[9], 3009);
@@ -365,6 +422,9 @@
 				LCD_Display.LCD_Error_display();
 				LCD_flag = false;
 			}
+
+			// Comes before the empty check because the failed slot is no longer in Queue2.
+			Error_Resume();
 
 			if (Queue2.Count == 0)
 			{
@@ -413,7 +473,7 @@
 					EventUtil.Error(EventStr.Error_Source_Names, EventStr.EventID_3000[9], 3009);
 					Environment.Exit(-1);
 				}
-				err_flag = false;
+				Error_Stop(repIndex);
 				continue;
 			}
 
@@ -453,7 +513,7 @@
 					EventUtil.Error(EventStr.Error_Source_Names, EventStr.EventID_3000[9], 3009);
 					Environment.Exit(-1);
 				}
-				err_flag = result;
+				Error_Stop(repIndex);
 			}
 			repIndex = -1;
 		}
